When a ready interstitial is shown, it is destroyed straight away, while it should still be on screen. That risks cutting the ad short or losing the impression, and nothing notices when the player dismisses it. A shown ad should live until it is closed and be cleaned up then, without shown ads piling up. The callback and the delayed reload should behave as they do now.

When the held ad reports that it is loaded, ShowFullscreen calls Show and then Destroy on the same object, one statement after the other, before clearing _preloadedAd. Show only asks the plugin to present the interstitial; it does not wait for the player to dismiss it. So Destroy reaches the native ad while it is opening or already open. What follows depends on the platform and the plugin version: the ad may survive, vanish, or stop reporting its events. The code should not rest on that.

The right moment for cleanup is when the ad closes, and InterstitialAd already announces that through OnAdClosed. Simply dropping the Destroy call would avoid the early teardown, but native resources would then never be released explicitly. Waiting for a fixed delay, in the manner of C_PostPreloadAd, would be a guess, because a player can leave an interstitial open for any length of time. I also don't want to leave the ad in _preloadedAd until it closes: that field stands for the ad waiting to be shown, and keeping it occupied would probably hold up the delayed reload. A separate _shownAd field keeps the two roles apart.

Take a loaded ad A. Under the present lines, a call to ShowFullscreen runs A.Show(), then A.Destroy(), sets _preloadedAd to null and starts the coroutine. Under the new ones, A moves to _shownAd, _preloadedAd becomes null, the close handler is attached, A is shown and the coroutine starts; A is destroyed only when its OnAdClosed arrives or when the next ad is about to be shown. If the held ad is not loaded yet, the condition is false both before and after, so nothing is shown or destroyed and only the callback step runs.

The awkward case is an ad whose close event never arrives. If B is ready later and _shownAd still holds A, A is destroyed just before B is shown, so at most one shown ad is ever retained. Should A somehow still be open then, it is torn down at that point, which is far later than today. A late close event from A must not take B with it, so the handler compares the sender with _shownAd, and the handler is also detached before Destroy. I move the ad into _shownAd and attach the handler before calling Show, so that even a close event raised during Show finds consistent state.

The callback still runs synchronously, without waiting for the ad to close; callers may depend on that, so I leave it alone. The header comment has to say when the shown ad is destroyed. A test with a stand-in for the ad should pin down that Destroy is not called during ShowFullscreen, that it is called once after OnAdClosed, that showing B without a close from A destroys A and not B, and that the callback fires whether or not an ad was ready.

@@ -2,7 +2,9 @@
  * Serves AdMob interstitials through the shared ads-provider interface, holding at most one
  * loading or loaded ad in a single field. Both init and preload requests load an ad with the
  * platform's unit id unless one is already held. A load failure discards the ad and reports
- * failure. Showing a ready ad releases it and starts a new load six seconds later.
+ * failure. Showing a ready ad frees the field and starts a new load six seconds later; the
+ * shown ad is kept apart and destroyed once it is closed, or at the latest when the next one
+ * is shown.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -19,6 +21,9 @@
         private string _androidInterstitialId;
 
         private InterstitialAd _preloadedAd;
+
+        // The ad last put on screen, held until it reports that it was closed.
+        private InterstitialAd _shownAd;
 
         private void Preload()
         {
@@ -60,13 +65,35 @@
             Preload();
         }
 
+        private void HandleOnAdClosed(object sender, EventArgs args)
+        {
+            // A late event from an earlier ad must not destroy the one on screen now.
+            if (ReferenceEquals(sender, _shownAd))
+            {
+                DestroyShownAd();
+            }
+        }
+
+        private void DestroyShownAd()
+        {
+            if (_shownAd != null)
+            {
+                _shownAd.OnAdClosed -= HandleOnAdClosed;
+                _shownAd.Destroy();
+                _shownAd = null;
+            }
+        }
+
         public override void ShowFullscreen(Action callBack)
         {
             if (_preloadedAd != null && _preloadedAd.IsLoaded())
             {
-                _preloadedAd.Show();
-                _preloadedAd.Destroy();
+                // Drops an earlier ad that never reported being closed.
+                DestroyShownAd();
+                _shownAd = _preloadedAd;
                 _preloadedAd = null;
+                _shownAd.OnAdClosed += HandleOnAdClosed;
+                _shownAd.Show();
                 StartCoroutine(C_PostPreloadAd());
             }
 
